The extended status packet has a fixed layout, but neither direction holds to it. When the input is longer than the packet, the surplus bytes are passed to the full status part as if they belonged to it. When writing, the full status bytes start wherever the status bytes happen to end, and the returned array can be longer than the packet.

Each part should read and write only its own bytes at its own position. Longer input must still be accepted, with the surplus ignored. Output must always have the packet's size, and a part too long for its place should be refused with a PacketException.

The packet is a status part of StatusPacket.Size bytes followed by a full status part of RTKSentinelRemoteCanFullStatusPacket.Size bytes. FromBytes checks only that the input is not null and not too short, so a longer one is legal. It then reads StatusPacket.Size bytes for the first part and data.Length - StatusPacket.Size bytes for the second. That second count comes from the length of the input, not from the size of the part, and this is the cause of the problem on the reading side. The comment there even records that an input of Size + 3 bytes hands the full status part three bytes too many.

ToBytes has the matching weakness. It writes the two byte arrays one after the other into a MemoryStream and returns GetBuffer(). The start of the second part is therefore wherever the first one ended, and the length of the result is the capacity of the stream rather than a promised size. As long as both parts serialise to exactly their declared sizes this comes out right, but nothing in the method ensures it, and any deviation in the length of the first part produces bytes that FromBytes splits at a different point.

To put numbers on it, suppose the status part is 10 bytes and the full status part is 40, so the packet is 50. These are illustrative values for the second part. An input of 53 bytes passes the length check today, and the full status part is given 43 bytes. With the fixed split it gets the 40 bytes at positions 10 to 49, and positions 50 to 52 are never touched. An input of exactly 50 bytes gives 10 and 40 both ways, so the normal case does not move.

On the writing side, take a status part that serialises to 9 bytes. Today the full status bytes start at index 9 and the last byte of the buffer is a zero, so reading it back puts the first full status byte into the status part. With fixed positions index 9 stays zero and the full status bytes start at index 10, where the reader looks for them. If instead the full status part returns 41 bytes, the stream has to grow beyond its 50 bytes, and GetBuffer() returns the enlarged buffer of 256 bytes, mostly trailing zeros. That case should fail clearly instead of going out as a valid-looking packet.

I considered merely replacing GetBuffer() with ToArray() and capping the second ReadBytes. ToArray() removes the spare capacity, but it still lets the first part shift the second, and it makes a short packet where today there is zero padding. Positioning each part explicitly solves both problems with one idea, so I use a small pair of private helpers: PutPart copies a part to a given offset in an array of GetSize() bytes, and TakePart returns exactly the requested slice. The streams are then no longer needed, nor is the System.IO import.

Short and long parts deserve different treatment. A full status part that comes out short already leaves zeros at the end today, and I keep that result. A part that is too long cannot be placed without either overwriting its neighbour or losing data, and silent truncation would hide a real mistake, so PutPart throws PacketException, the type FromBytes already uses for size problems. I expect both parts to return exactly their declared sizes in practice, but that still has to be checked in their own ToBytes, because an oversized result that passes today will now be refused.

Reading must not become stricter. The null check and the too-short check stay as they are, and a long input is still accepted. Once the length check has passed, TakePart stays inside the array, since the required size is the sum of the two parts. One thing to confirm is that the full status part's own FromBytes does not make use of surplus bytes; with a fixed declared size it probably does not.

I also keep parsing into the existing part instances rather than swapping in fresh ones. The device class reads and sets StatusPacket.WriteFileIndex and ParamsVersion through this packet, and it hands the full status object on to its last log status, so replacing objects during a parse could leave that reference pointing at stale data. The order of parsing, status first and then full status, is unchanged too.

The opening comment says that all remaining bytes go to the full status part, which stops being true, so it needs new wording. Tests should pin down that exact-size input parses as before, that three surplus bytes give the same result as the input without them, that input one byte short still throws, and that ToBytes returns an array of GetSize() bytes whose full status section begins at StatusPacket.Size. If the part classes can be substituted, a part longer than its size should be shown to raise PacketException.

@@ -1,12 +1,13 @@
 /*
  * Joins a 10-byte StatusPacket with a full status packet into one packet. ToBytes writes the
- * status bytes followed by the full status bytes. FromBytes splits the input at StatusPacket.Size:
- * the first 10 bytes go to the status part and all remaining bytes go to the full status part.
+ * status bytes followed by the full status bytes, each at its fixed place, and always returns Size
+ * bytes; a part that is too long is refused. FromBytes splits the input at StatusPacket.Size: the
+ * first 10 bytes go to the status part and the next RTKSentinelRemoteCanFullStatusPacket.Size bytes
+ * go to the full status part. Input bytes after those are ignored.
  * Both parts are parsed into the instances the constructor created.
  */
 using System;
 using TalsaTix.Communications;
-using System.IO;
 
 namespace TalsaTix.Devices.RTKSentinelRemoteCan
 {
@@ -38,6 +39,25 @@
             RTKSentinelRemoteCanFullStatusPacket = new RTKSentinelRemoteCanFullStatusPacket();
         }
         
+        /// <summary>
+        /// Copies one serialised part to its fixed place. A shorter part leaves zeros after it.
+        /// </summary>
+        private static void PutPart(byte[] target, int offset, int partSize, byte[] part)
+        {
+            if (part.Length > partSize) throw new PacketException("A csomagrész mérete túl nagy.");
+            Buffer.BlockCopy(part, 0, target, offset, part.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of exactly partSize bytes, starting at offset.
+        /// </summary>
+        private static byte[] TakePart(byte[] source, int offset, int partSize)
+        {
+            byte[] part = new byte[partSize];
+            Buffer.BlockCopy(source, offset, part, 0, partSize);
+            return part;
+        }
+
         #region IPacket Members
 
         public int GetSize()
@@ -52,14 +72,12 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream file = new MemoryStream(GetSize()))
-            {
-                BinaryWriter writer = new BinaryWriter(file);
-                writer.Write(StatusPacket.ToBytes());
-                writer.Write(RTKSentinelRemoteCanFullStatusPacket.ToBytes());
-                writer.Flush();
-                return file.GetBuffer();
-            }
+            byte[] data = new byte[GetSize()];
+            // The full status part starts at StatusPacket.Size, the same place where FromBytes
+            // splits the input, whatever length the status part serialises to.
+            PutPart(data, 0, StatusPacket.Size, StatusPacket.ToBytes());
+            PutPart(data, StatusPacket.Size, RTKSentinelRemoteCanFullStatusPacket.Size, RTKSentinelRemoteCanFullStatusPacket.ToBytes());
+            return data;
         }
 
         public void FromBytes(byte[] data)
@@ -67,17 +85,12 @@
             int size = GetSizeFromBytes();
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < size) throw new PacketException("A 'data' mérete túl kicsi.");
-            using (MemoryStream file = new MemoryStream(data))
-            {
-                BinaryReader reader = new BinaryReader(file);
-                // Parses into the existing instance, so the StatusPacket property must not have
-                // been set to null.
-                _statusPacket.FromBytes(reader.ReadBytes(StatusPacket.Size));
-                // Everything after the first 10 bytes goes to the full status part, so extra
-                // trailing input is passed on. For example, an input of Size + 3 bytes hands it F
-                // + 3 bytes, where F is RTKSentinelRemoteCanFullStatusPacket.Size.
-                _RTKSentinelRemoteCanFullStatusPacket.FromBytes(reader.ReadBytes(data.Length - StatusPacket.Size));
-            }
+            // Parses into the existing instance, so the StatusPacket property must not have
+            // been set to null.
+            _statusPacket.FromBytes(TakePart(data, 0, StatusPacket.Size));
+            // The full status part gets exactly its own bytes. Extra trailing input belongs to
+            // neither part and is ignored.
+            _RTKSentinelRemoteCanFullStatusPacket.FromBytes(TakePart(data, StatusPacket.Size, RTKSentinelRemoteCanFullStatusPacket.Size));
         }
 
         #endregion
